The prize wheel's weights can break once an item's or group's stored counters leave their normal range. If a prize is won more times than its max in one window, which the draw's bonus chance allows, its weight goes negative and then, for rare items with k 0.7, turns into NaN and spoils every range after it in the draw. Counters saved under a larger window length never reset if the length is lowered, so weights divide by zero or a negative number. Weights should stay finite and non-negative, and stale windows should close at start-up.

Both Group and Item work out a draw weight in Chance from two saved counters, tries and goods, held in a RouletteReward asset. The formula is (max - goods) / (length - tries) * (max - goods)^k. CheckAndSet closes a counting window, but only when tries is exactly equal to length. The formula only makes sense while goods stays at or below max and tries stays below length, and neither class enforces either bound.

Goods can pass max. When the table builds item ranges it adds a RouletteModManager bonus on top of item.Chance(), so an item whose own weight has fallen to zero can still hold a slice of the range and be drawn. Every claim of that item then runs IncrementGoods again. Nothing caps goods, so the next Chance call sees a negative max - goods.

With max 2, length 5, k 1, two tries and three goods, the present formula gives (-1)/3 * (-1)^1, about 0.333. An item that has already been won more than its max gets a positive chance back, because the two negative factors cancel. For a rare item with k 0.7, which Item.Chance sets while IsDonateActual is true, Math.Pow(-1, 0.7) is NaN, so the whole weight is NaN. The table adds each weight into a running fromI, so one NaN makes every rangeTo after it NaN as well, and it also enters the group's total used for the random pick. The draw is then probably broken for the whole group until the window resets.

The second problem is a stale window. CheckAndSet resets only on tries == length. The counters persist on disk, but length is an inspector field. Suppose saved data holds tries 4 and length is later lowered to 3. The equality never holds again, because tries only grows to 5, 6 and so on. Chance then divides by length - tries, which is -1, -2 and so on. With max 2, goods 0 and k 1, tries 4 gives 2/(-1)*2 = -4. If saved tries is exactly equal to the new length, the division is by zero and the weight is infinite. Claims then keep raising tries, so the window never closes.

The fix stays inside these two classes and keeps the formula unchanged for every valid state. In Chance, I compute the remaining goods first. If max - goods is zero or less, the weight is 0. This matches what the formula already gives at goods == max, and it now also holds above max, so an overfilled prize can never come back negative, positive or NaN. For the divisor I use Math.Max(1, length - data.tries), which treats an out-of-range window as its last try.

I write triesLeft with var because I am not certain of the numeric type of tries on the asset. If tries is an int, Math.Max picks the int overload; if it is a float, the float overload is used and 1 converts. In both cases the division behaves as it does today.

CheckAndSet changes from == to >=, in both Group and Item. A window whose tries have reached or passed length then closes on the next claim, instead of growing for ever. The normal flow does not change: Claim calls IncrementTries and then CheckAndSet, so tries reaches length exactly as before, and the reset happens on the same claim.

The first draw can happen before any claim, so stale counters also have to be dealt with at start-up. GroupAssetInitialization and Item.DataInitialization each load or create their asset. Right after that I call CheckAndSet. On a fresh zeroed asset, or on a window that is still valid, this does nothing. On a window that has reached or passed length, it zeroes both counters and saves them, and it does this before the table's first Chance call. In the item case, groupType is already set before DataInitialization runs, so CheckAndSet saves into the same folder the load used.

I also considered capping goods at max inside IncrementGoods. That would hide how many times a prize was really won. It would also not help data already saved with goods above max, and it would leave the stale-length case untouched. Clamping where the weight is computed covers saved and fresh data alike, and it keeps the counters honest.

Returning 0 from Chance, rather than a tiny positive value, matches the existing documented behaviour at goods == max. The documentation comments need updating: the CheckAndSet summary should say that a window at or past length closes, and the Chance comments should say that reaching or passing max gives 0.

Worked through with the new code, the overfilled case of max 2, goods 3, length 5, tries 2 gives 0 for both k 1 and k 0.7, where today it gives about 0.333 and NaN. The stale case of length 3 with saved tries 4, goods 0, max 2 and k 1 is reset during initialization. Its first weight is then 2/3*2, about 1.333, instead of -4. A valid state such as max 2, length 5, tries 1, goods 1, k 1 still gives 1/4*1 = 0.25, as before.

Tests should check several things. Chance must return exactly 0 when goods exceeds max, for both k 1 and k 0.7, and never NaN. CheckAndSet must zero both counters when tries is above length, not only when it equals length. An initialization that loads tries at or above length must leave tries and goods at 0. A valid mid-window state must still give the same weight as the original formula.

@@ -58,6 +58,11 @@
                 data = SaveAndLoad.LoadRewardAsset(data);
             }
 
+            // Counters saved under a larger length can already sit at or past the current length;
+            // closing that window here keeps Chance from dividing by zero or by a negative number
+            // before the first claim.
+            CheckAndSet();
+
             // Each item gets the group's type before its own DataInitialization, because the
             // item's file lives in a folder built from that type.
             foreach (Item item in itemsInGroup)
@@ -83,13 +88,14 @@
             data = SaveAndLoad.SaveRewardAsset(data);
         }
         /// <summary>
-        /// Closes a counting window: once tries equals length, both counters drop to zero, so with
+        /// Closes a counting window: once tries reaches length, both counters drop to zero, so with
         /// length 5 the fifth claim starts a fresh window. Claim calls this right after
-        /// IncrementTries, which keeps tries below length.
+        /// IncrementTries, which keeps tries below length. Counters saved under a larger length
+        /// can already be past the current one, so any tries at or above length close the window.
         /// </summary>
         internal void CheckAndSet()
         {
-            if (data.tries == length)
+            if (data.tries >= length)
             {
                 data.tries = 0;
                 data.goods = 0;
@@ -100,11 +106,20 @@
         /// <summary>
         /// Weight = (max - goods) / (length - tries) * (max - goods)^k. With max 2, length 5 and k
         /// 1, a fresh window gives 2/5*2 = 0.8; after one try and one good it gives 1/4*1 = 0.25;
-        /// once goods reaches max it gives 0.
+        /// once goods reaches or passes max it gives 0, so an overfilled group never turns
+        /// negative, NaN or positive again.
         /// </summary>
         internal float Chance()
         {
-            return ((max - data.goods) / (length - data.tries) * (float)Math.Pow(max - data.goods, k));
+            float remaining = max - data.goods;
+            if (remaining <= 0f)
+            {
+                return 0f;
+            }
+            // A window at or past length counts as its last try instead of dividing by zero or a
+            // negative number.
+            var triesLeft = Math.Max(1, length - data.tries);
+            return (remaining / triesLeft * (float)Math.Pow(remaining, k));
         }
     }
 
@@ -172,6 +187,10 @@
                 data = SaveAndLoad.LoadRewardAsset(data, groupType);
             }
 
+            // Same as the group: a stored window at or past the current length is closed before
+            // the first draw reads Chance.
+            CheckAndSet();
+
         }
 
         /// <summary>
@@ -193,8 +212,15 @@
             }
             // Same formula as Group.Chance. With max - goods = 2 and length - tries = 4, k 1 gives
             // 0.5*2 = 1.0 and k 0.7 gives 0.5*2^0.7 ≈ 0.81; when max - goods is 1, the exponent
-            // has no effect.
-            return ((max - data.goods) / (length - data.tries) * (float)Math.Pow(max - data.goods, k));
+            // has no effect. An item won past its max (the table's bonus can still pick it) gives
+            // 0 instead of a negative base, which k 0.7 would turn into NaN.
+            float remaining = max - data.goods;
+            if (remaining <= 0f)
+            {
+                return 0f;
+            }
+            var triesLeft = Math.Max(1, length - data.tries);
+            return (remaining / triesLeft * (float)Math.Pow(remaining, k));
         }
 
 
@@ -211,9 +237,12 @@
             data.goods++;
             data = SaveAndLoad.SaveRewardAsset(data, groupType);
         }
+        /// <summary>
+        /// Closes the window once tries reaches or passes length, as Group.CheckAndSet does.
+        /// </summary>
         internal void CheckAndSet()
         {
-            if (data.tries == length)
+            if (data.tries >= length)
             {
                 data.tries = 0;
                 data.goods = 0;
